When someone scrolls the menu by hand, the auto-scroller keeps its old place in the back-and-forth cycle. After the pause it eases toward whichever section the cycle would have visited next, wherever that is. If the user drags near the end, the next automatic move can run backwards and then come straight forward again. If the user drags back to the start, it can swing most of the way across.

After a manual scroll, the automatic cycle should resume from the section nearest where the user left the view. It should keep moving the way the user dragged, and still turn around at the first and last sections.

Today the cycle's state lives in `CurrentScrollSection` and `scrollPlus`, and only `Update` advances it. `ScrollView_OnScroll` resets the wait and makes the user's value the start of the next ease. It also sets `scrollTime` to 1 so the current ease stops. It never touches the section index or the direction. So the next target is one step on from the last automatic stop, regardless of where the user left the view.

Take `NumberOfScrollSections` 3, as the menu uses it. Say the cycle has just reached index 1 heading up, with the view at 0.333, and the user drags to 0.95. Two seconds later `Update` moves the index to 2 and eases from 0.95 down to 0.667. Two seconds after that it goes to 3 and climbs back to 1.0. Now take the other case: the cycle sits at index 3 heading down and the user drags to 0.1. The next target is index 2, so the view eases from 0.1 up to 0.667, undoing most of what the user did.

The fix belongs in the scroll handler. It is the only place that learns of user movement, and it already re-seeds `prevScrollSection` there. I will also re-seed the cycle there. The new index is the section nearest the user's value: `Mathf.RoundToInt(value * NumberOfScrollSections)`, clamped to 0 through `NumberOfScrollSections`. The clamp matters because a scrollable area may report a value slightly outside 0 to 1.

The direction comes from comparing the new value with `scrollTo` before it is overwritten. `scrollTo` holds the last percent the component set, or the previous user value, so it is the right reference even in the middle of an ease. If the values are equal, the direction stays as it was.

The end-of-range turnaround must also run after re-seeding. Otherwise landing on the last section with `scrollPlus` at 1 would send the index past the end. `Update` compares with `==`, so an index past the end would never bounce back.

Rather than copy the turnaround into two places, I will pull it into one small method that both `Update` and the handler call. I will also make it compare with `>=` and `<=` and pin the index to the end it passed. On the normal cycle this changes nothing: the index only ever steps by one inside 0 to `NumberOfScrollSections`, so the comparisons hit the same cases as the old equality tests. The documented 1, 2, 3, 2, 1, 0, 1 sequence stays true, and that comment can stay.

I also considered snapping the view to the nearest section the moment the user lets go. That would fight the user and fire visible movement without waiting, which the current "restart the wait" behaviour avoids. Re-seeding only the index keeps the wait as it is. The next ease still starts from the user's exact position and simply heads one section on.

Edge cases. Rounding uses the platform's round-half-to-even, so a value exactly between two sections picks the even index. Either choice is fine for a menu. With `NumberOfScrollSections` 0 or less, the nearest-section helper returns 0 instead of doing arithmetic on a zero count. Such a setting is broken anyway because of the division in the ease, but the handler should not make it worse. `scrollSection` must be set alongside `CurrentScrollSection`; otherwise a stale target would linger until `Update` next advances, which is harmless today but untidy.

With the new lines, the first example works like this. The user drags from 0.333 to 0.95, so the direction is up. The nearest section is round(2.85), which is 3. That is the last section, so the direction flips down, and the next automatic scroll eases from 0.95 to 0.667. In the second example the user drags from 1.0 to 0.1, so the direction is down. The nearest section is round(0.3), which is 0. That is the first section, so the direction turns up, and the next scroll eases from 0.1 to 0.333.

A test should pin both of these down. After a simulated user scroll and one `TimeBetweenScrolls` wait, the view should land on the neighbouring section in the drag direction. A run with no user input should still produce the original bounce sequence. The header comment needs one more clause to describe the resume behaviour.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a tk2d scrollable area back and forth between evenly spaced sections on a timer. Update
  * picks the next section every TimeBetweenScrolls seconds, then eases the scroll percent there
- * over TimeToScroll seconds. A user scroll restarts the wait and ends the current ease.
+ * over TimeToScroll seconds. A user scroll restarts the wait and ends the current ease, and the
+ * cycle carries on from the section nearest the user, in the direction they dragged.
  */
 using UnityEngine;
 
@@ -28,11 +29,43 @@
 	void ScrollView_OnScroll (tk2dUIScrollableArea obj)
 	{
 		timeSinceScroll = Time.time;
+		// Carry on the way the user dragged, measured against where the view last was.
+		if(obj.Value > scrollTo){
+			scrollPlus = 1;
+		}else if(obj.Value < scrollTo){
+			scrollPlus = -1;
+		}
 		scrollTo = obj.Value;
 		// The user's position becomes the start of the next ease, and a scrollTime of 1 stops
 		// Update from easing over the user.
 		prevScrollSection = scrollTo;
 		scrollTime = 1;
+		// Pick the cycle up from the section nearest the user, so the next automatic scroll
+		// moves one section on instead of heading wherever the old cycle had reached.
+		CurrentScrollSection = NearestSection(scrollTo);
+		TurnAtEnds();
+		scrollSection = CurrentScrollSection;
+	}
+
+	int NearestSection (float percent)
+	{
+		if(NumberOfScrollSections <= 0){
+			return 0;
+		}
+		int section = Mathf.RoundToInt(percent * NumberOfScrollSections);
+		return Mathf.Clamp(section, 0, NumberOfScrollSections);
+	}
+
+	// Sends the cycle back the other way once it sits on the first or last section.
+	void TurnAtEnds ()
+	{
+		if(CurrentScrollSection >= NumberOfScrollSections){
+			CurrentScrollSection = NumberOfScrollSections;
+			scrollPlus = -1;
+		}else if(CurrentScrollSection <= 0){
+			CurrentScrollSection = 0;
+			scrollPlus = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -44,11 +77,7 @@
 			// With NumberOfScrollSections 3 the index runs 1, 2, 3, 2, 1, 0, 1, flipping direction
 			// at each end.
 			CurrentScrollSection+=scrollPlus;
-			if(CurrentScrollSection == NumberOfScrollSections){
-				scrollPlus = -1;
-			}else if(CurrentScrollSection == 0){
-				scrollPlus = 1;
-			}
+			TurnAtEnds();
 			scrollSection = CurrentScrollSection;
 			scrollTime = 0;
 		}
